The update prompt tells the user which new version is available but not which version they are running, so they cannot judge how far behind they are before accepting, declining or skipping. The prompt should also state the running version, matching the one used in the update check.

ConfirmManualUpdate receives only the offered version, and the prompt opens with a sentence saying that this version is now available, then goes straight to what OK does. The running version is known during the check, where it is read from the executing assembly into buildVersion and logged, but it stays in that local and never reaches the user. Someone deciding whether to exit and download, or to skip the release, has only half of the comparison in front of them.

I want the prompt to state the running version directly after the offered one, as its own paragraph with the same blank-line spacing. The simplest route is to repeat the assembly lookup beside the prompt text, but then two places decide what "the running version" means and could drift apart. Handing it out of IsNewVersionAvailable is worse: the options control calls that method with a single ref argument, and so does a test, so its signature should stay put. A small private GetRunningVersion that both the check and the prompt call keeps the shown number and the compared number identical.

Take an offered 2.2 on a build whose assembly version is 2.1.0.0. Today the user reads that version 2.2 is now available, followed immediately by the instruction to click OK. With the change, "You are currently running version 2.1.0.0." stands between those two paragraphs. The check itself gives the same result, because buildVersion still holds the same assembly version. The offered version is shown as the string passed in, while the running one comes from Version.ToString(), so the two can have different numbers of parts, as here. I leave that alone, since trimming zeros could hide a real build or revision difference.

The prompt grows by one sentence and a blank line, so whether the dialog has room for it still has to be checked by opening it. The method shows a modal dialog, which makes the wording awkward to cover in an automated test; a manual look should confirm that both versions appear and that the running one equals the version the check logs. The existing assertion on IsNewVersionAvailable should hold as it is. The summary on ConfirmManualUpdate should also mention that both versions are shown.

@@ -80,7 +80,7 @@
                                     IOServices.DeleteFileSafe(tempFile);
                                     Version newVersion = new Version(version);
                                     Logging.Log("New version = " + version);
-                                    Version buildVersion = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
+                                    Version buildVersion = GetRunningVersion();
                                     Logging.Log(buildVersion.ToString());
                                     // Check to see if the user wishes to skip this version.
                                     if (!string.IsNullOrEmpty(global::DashBoard.Properties.Settings.Default.LastSkippedRelease))
@@ -118,6 +118,16 @@
         }
 
         /// <summary>
+        /// Version of the running build. The update check and the prompt both read it from here, so
+        /// the version shown to the user is the one the offered version was compared with.
+        /// </summary>
+        static Version GetRunningVersion()
+        {
+            return System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
+        }
+
+        /// <summary>
+        /// Shows the offered version next to the running one and asks whether to download it.
         /// Returns true only when the dialog closes with OK. Any other result returns false and, if
         /// SkipRelease is set, stores this version so that later checks suppress it and anything
         /// older.
@@ -128,6 +138,7 @@
             using (UpdatePromptDialog dlg = new UpdatePromptDialog())
             {
                 dlg.Prompt = "LiveProject version " + version + " is now available." + Environment.NewLine + Environment.NewLine +
+                             "You are currently running version " + GetRunningVersion().ToString() + "." + Environment.NewLine + Environment.NewLine +
                              "Click OK to exit LiveProject and download the latest version." + Environment.NewLine + Environment.NewLine +
                              "Or to download the update later, go to " + Settings.Default.LiveProjectUpdatePage + ".";
 
